When an application command cannot be sent, because the analyzer has no connection or no accessor exists for its implementation, the command class just answers false. That is the same answer as when the analyzer refuses the command, and GcApplication ignores it. An operator can then enable an application, put it in service, change its run mode or prepare it for deletion while nothing reaches the analyzer and nobody is told. A command that was never sent must fail with an InvalidOperationException naming the command, the application and the reason. A genuine refusal must still return false.

The trouble sits in DataPortal_Execute. It runs the accessor only inside two nested conditions, one on _connection and one on the looked-up accessor, and neither has an else branch. If either is missing, the method finishes normally and _result keeps its initial false. Execute then returns command._result, so the outcome of a command that never left the program looks the same as that of a command the accessor ran and answered with false.

That ambiguity might be tolerable if callers examined the answer, but GcApplication calls all four entry points as bare statements and drops the boolean. A lost command therefore leaves no trace at all. For a run mode or in-service change, the operator probably goes on believing the analyzer took it. For PrepareDelete it is worse, since the run state that should be cleared before the application is deleted stays as it was.

Take application 7 on an analyzer without a connection, with an Enable command and the value true. Today _connection is null, the whole body is skipped, _result is false and the caller receives false. With the new lines, DataPortal_Execute stores the reason and returns, and Execute throws an InvalidOperationException reading "The Enable command for application 7 was not sent: the analyzer has no connection." If there is a connection but the lookup yields null for an implementation called "Demo", today's answer is again false, while the new message ends with "no accessor exists for implementation 'Demo'."

I want the two situations kept apart without altering what false means. False should mean that the accessor ran and said no, which is an ordinary answer, and it stays a return value. Not having been able to ask is a different matter, and because the boolean is ignored, an exception is the only signal from this class that reaches anyone. Turning the return type into a richer status would still let the existing calls compile, but they would discard the status exactly as they discard the boolean.

Throwing directly inside DataPortal_Execute is the obvious shortcut, and I decide against it. CSLA wraps exceptions raised there in its own data portal exception, so the caller would have to dig out the real cause. Instead the method notes why nothing was sent in a string field, and Execute raises the exception once the portal has returned. The field is part of the serializable command just as _result is, so it comes back the same way, and Execute must read it from the returned instance, for the reason the existing comment there already gives.

Testing the connection in Execute before calling the portal would catch only half of the problem. The accessor is looked up on the portal side, and with a remote portal that side may have different implementations available from the caller's. Keeping both decisions in DataPortal_Execute leaves one place that knows whether the command went out. I also flatten the nested conditions into early returns, so that each reason stands beside the check that produces it and the sending path reads straight down.

The path that works today does not move. With a connection and an accessor, the method still calls SetConnection and then Execute on the accessor with the same three arguments, _notSentReason stays null, and the accessor's true or false is returned. A null _newValue has no bearing on either check, so PrepareDelete is treated like the other commands. An exception from the accessor itself still leaves DataPortal_Execute as it does now, because I catch nothing.

The visible difference is that setting a value or preparing a delete on a disconnected analyzer now throws where it used to do nothing. That is the intention, but whatever sits above GcApplication, probably user interface code, has to be checked for handling the exception sensibly. Deletion deserves the closest look: stopping is right in my view, because carrying on with an uncleared run state is precisely what the prepare step is there to avoid. The class summary, the header and the remark on the fields should all mention the new behaviour, since the field remark currently says of the outcome only that _result stays false unless an accessor runs.

A test should pin down four cases: no connection, a connection with no accessor, an accessor answering false, and an accessor answering true. The first two must throw InvalidOperationException itself, not a data portal wrapper, and the message should carry the command type, the application id and the matching reason. The last two must return the accessor's answer without throwing. The refusal case matters most, since it guards against someone later treating every false as an error. Running one not-sent case through a portal that returns a different instance would also confirm that the reason survives the trip.

@@ -4,7 +4,9 @@
  * the analyzer's connection, implementation name and application id into a fresh command object
  * before the portal runs it. DataPortal_Execute looks up the ICmdApplication for that
  * implementation and stores the accessor's answer in _result, which Execute reads back from the
- * returned command.
+ * returned command. If there is no connection or no accessor, DataPortal_Execute notes the reason
+ * in _notSentReason instead, and Execute turns that into an exception for the caller. A result of
+ * false therefore always means that the accessor ran and the command did not succeed.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -14,14 +16,16 @@
 
     /// <summary>
     /// Command that sets an application's run mode, enabled or in-service flag on the analyzer, or
-    /// clears its run state before the application is deleted.
+    /// clears its run state before the application is deleted. The entry points return the answer to
+    /// the command and throw an InvalidOperationException if the command could not be sent at all.
     /// </summary>
     [Serializable]
     internal class GcApplicationCommand : CommandBase
     {
         /// <summary>
         /// These fields travel with the serialized command, so they must hold everything
-        /// DataPortal_Execute needs; _result stays false unless an accessor runs.
+        /// DataPortal_Execute needs; _result stays false unless an accessor runs. _notSentReason
+        /// travels back with the result and is null when the command was handed to an accessor.
         /// </summary>
         private object _connection;
         private string _implementation;
@@ -29,6 +33,7 @@
         private ApplicationCommandType _commandType;
         private object _newValue;
         private bool _result;
+        private string _notSentReason;
 
         private GcApplicationCommand()
         {
@@ -67,21 +72,37 @@
             // The portal returns the executed command, which may be a different instance, so the
             // result is read from the returned object and not from the one built here.
             command = Csla.DataPortal.Execute<GcApplicationCommand>(command);
+            if (command._notSentReason != null)
+            {
+                // Thrown here and not in DataPortal_Execute, where the portal would wrap it.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} command for application {1} was not sent: {2}.",
+                    command._commandType,
+                    command._applicationId,
+                    command._notSentReason));
+            }
             return command._result;
         }
 
         protected override void DataPortal_Execute()
         {
-            // With no connection or no accessor for the implementation, nothing is sent.
-            if (_connection != null)
+            // With no connection or no accessor for the implementation, nothing is sent. The reason
+            // is kept so that Execute can tell this apart from a command that was refused.
+            if (_connection == null)
             {
-                ICmdApplication accessor = (ICmdApplication)CommonUtilities.Lookup.CreateObject(typeof(ICmdApplication), _implementation);
-                if (accessor != null)
-                {
-                    accessor.SetConnection(_connection);
-                    _result = accessor.Execute(_applicationId, _commandType, _newValue);
-                }
+                _notSentReason = "the analyzer has no connection";
+                return;
             }
+
+            ICmdApplication accessor = (ICmdApplication)CommonUtilities.Lookup.CreateObject(typeof(ICmdApplication), _implementation);
+            if (accessor == null)
+            {
+                _notSentReason = string.Format("no accessor exists for implementation '{0}'", _implementation);
+                return;
+            }
+
+            accessor.SetConnection(_connection);
+            _result = accessor.Execute(_applicationId, _commandType, _newValue);
         }
     }
 }
